A level result is awkward to read, because where the shared outcome sits depends on the game. A plain level has it one step in, a race three steps in, a weapons race four. Code that only wants to know whether the player won, how long it took or where they placed must know that nesting. The stunt result is worse: it can never be given its level data.

Make the shared outcome directly readable from every result in the same way, and the finishing place from both race results. A stunt result must be created with its level data. Existing members keep working.

The result types here are wrappers around wrappers. LevelCompletedNormalData holds commonData, LevelCompletedFkrData holds a normal result, LevelCompletedRcData holds a car result plus finishPlace, and LevelCompletedSolvonorData holds a race result plus gems and the runner flag. Each layer adds its own facts, which is reasonable, but none passes on what it wraps. The nesting is therefore part of what every reader has to know.

That cost is real in the program. The race screen reads data.fkrData.levelCompleteData.commonData three times, for the state, the time and the distance, and the weapons screen goes one level deeper through rcData. No code can accept "some finished level" and ask whether it was won, because the types share nothing but object.

LevelCompletedAdvancedData has a plainer defect. Its levelCompleteData field is public and readonly, yet the class declares no constructor and the field has no initializer, so every instance carries null. Its ToString prints that field and nothing else. Any uniform way to read an outcome would fail on this type unless it can first be given its data, so the two problems belong together.

I want one small interface, ILevelCompletedData, exposing commonData, and a second, ILevelCompletedRaceData, that extends it with finishPlace. All five results implement the first, and the two race results implement the second. A single isWon extension on the first interface then answers the commonest question for every game. Time and distance need no helpers of their own, since data.commonData.time is already short.

The alternative the code hints at is inheritance, with the race result deriving from the car result and so on. I reject it because the classes are sealed and their constructors take the inner result as an argument. Existing callers build them inside out and hand an inner piece to another screen, as with fkr.levelCompleteData. Keeping composition and forwarding one property per layer leaves that untouched. A bare set of forwarding properties without an interface would shorten the chains too, but would still give no common type to write against.

The names need some care. A public field cannot satisfy an interface property, and LevelCompletedNormalData.commonData and LevelCompletedRcData.finishPlace are fields that callers read today. Turning them into properties would probably be harmless in source, but it is unnecessary. I implement those two members explicitly, so the field keeps its name and kind while the interface offers the same name. The other types have no such member yet and get an ordinary public property. As a result data.commonData reads identically on a concrete type and through the interface, with no second name for the same thing.

Take a weapons race built from a common part of won, 42 seconds and 310 meters. Today the time is reached through data.rcData.fkrData.levelCompleteData.commonData.time, which gives 42. Afterwards data.commonData.time gives the same 42, because each layer forwards to the one below and ends at the same object, and data.isWon() gives true. Now take a stunt result. Today new LevelCompletedAdvancedData() is the only way to make one, levelCompleteData is null and the text is "LevelCompletedAdvancedData()". Built from the same common part, it will print "LevelCompletedAdvancedData(LevelCompletedNormalData(LevelCompletedCommonData(state: won, time: 42, distance: 310)))".

Declaring a constructor on the stunt result takes away the implicit parameterless one. I accept that, because an instance made that way holds nothing and would throw as soon as commonData was read. Keeping an empty constructor beside the new one would only preserve the broken state. I know of no caller that creates this type, but a full build of the project still has to confirm it. I add no null guards to the forwarding either, since the neighbouring constructors store their arguments as given and a missing inner result is a programming error.

A test should build each of the five results from one common part and check that commonData, read through the interface, is that same instance. It should also check that isWon follows the state for both won and lost. For the two race results it should check that the interface's finishPlace equals the value passed in, which guards the explicit implementation against reading anything but the field. One more case should create a stunt result and check that levelCompleteData is the object it was given.

@@ -26,9 +26,29 @@
       $"{nameof(LevelCompletedCommonData)}({nameof(state)}: {state}, {nameof(time)}: {time}, {nameof(distance)}: {distance})";
   }
 
+  /// <summary>
+  /// Result of a finished level in any of the games. Each game adds its own facts, but the common part is always
+  /// available here, no matter how deep it is nested.
+  /// </summary>
+  public interface ILevelCompletedData {
+    LevelCompletedCommonData commonData { get; }
+  }
+
+  /// <summary>Result of a finished level in which the player raced against others for a place.</summary>
+  public interface ILevelCompletedRaceData : ILevelCompletedData {
+    FinishData finishPlace { get; }
+  }
+
+  public static class LevelCompletedDataExts {
+    /// <summary>Did the player win the level, whichever game it belongs to?</summary>
+    public static bool isWon(this ILevelCompletedData data) => data.commonData.state.isWon();
+  }
+
   /// <summary>A level of a game without coins.</summary>
-  public sealed class LevelCompletedNormalData {
+  public sealed class LevelCompletedNormalData : ILevelCompletedData {
     public readonly LevelCompletedCommonData commonData;
+
+    LevelCompletedCommonData ILevelCompletedData.commonData => commonData;
 
     public LevelCompletedNormalData(LevelCompletedCommonData commonData) { this.commonData = commonData; }
 
@@ -36,8 +56,10 @@
   }
 
   /// <summary>A level of the car game.</summary>
-  public sealed class LevelCompletedFkrData {
+  public sealed class LevelCompletedFkrData : ILevelCompletedData {
     public readonly LevelCompletedNormalData levelCompleteData;
+
+    public LevelCompletedCommonData commonData => levelCompleteData.commonData;
 
     public LevelCompletedFkrData(LevelCompletedNormalData levelCompleteData) { this.levelCompleteData = levelCompleteData; }
 
@@ -45,9 +67,12 @@
   }
 
   /// <summary>A race: the level and the place the player finished in.</summary>
-  public sealed class LevelCompletedRcData {
+  public sealed class LevelCompletedRcData : ILevelCompletedRaceData {
     public readonly LevelCompletedFkrData fkrData;
     public readonly FinishData finishPlace;
+
+    public LevelCompletedCommonData commonData => fkrData.commonData;
+    FinishData ILevelCompletedRaceData.finishPlace => finishPlace;
 
     public LevelCompletedRcData(LevelCompletedFkrData fkrData, FinishData finishPlace) {
       this.fkrData = fkrData;
@@ -58,10 +83,13 @@
   }
 
   /// <summary>A race of the weapons game: also the gems picked up, and whether it was a runner level.</summary>
-  public sealed class LevelCompletedSolvonorData {
+  public sealed class LevelCompletedSolvonorData : ILevelCompletedRaceData {
     public readonly LevelCompletedRcData rcData;
     public readonly uint gemsCollected;
     public readonly bool levelWasRunner;
+
+    public LevelCompletedCommonData commonData => rcData.commonData;
+    public FinishData finishPlace => rcData.finishPlace;
 
     public LevelCompletedSolvonorData(LevelCompletedRcData rcData, uint gemsCollected, bool levelWasRunner) {
       this.rcData = rcData;
@@ -74,8 +102,14 @@
   }
 
   /// <summary>A level of the advanced (stunt) game.</summary>
-  public sealed class LevelCompletedAdvancedData {
+  public sealed class LevelCompletedAdvancedData : ILevelCompletedData {
     public readonly LevelCompletedNormalData levelCompleteData;
+
+    public LevelCompletedCommonData commonData => levelCompleteData.commonData;
+
+    public LevelCompletedAdvancedData(LevelCompletedNormalData levelCompleteData) {
+      this.levelCompleteData = levelCompleteData;
+    }
 
     public override string ToString() => $"{nameof(LevelCompletedAdvancedData)}({levelCompleteData})";
   }
